The beam with a strand debonded at its left end is only checked for being calculated: the test asks that no station failed and nothing else. It would pass just as well if the debonded length never reached the project, or if it were lost when the project is saved and opened again. Make that case also prove that the debonding is part of the project, and that the strands, their debonding, the initial stress and the transfer strength are all there after a save and a reopen. The existing save-and-open cases must keep checking what they check today.

The debonding case sets 1200 for the initial stress and 35 for the transfer strength, turns the debonding display on, writes 0.5 into the last strand row's `DebondedLeft_m` and calculates. Its one assertion is that the single member ran with a `FailedStationCount` of 0. That proves the solver copes with the beam it is given, but says nothing about which beam that was.

Suppose the row accepted 0.5 and the value never got to the store. The run would then be of a beam with both strands bonded all the way, most likely an easier case for the solver, and the count would still be 0. The test would pass under a name that claims a debonded strand. The same blind spot covers the file: nothing in this case saves the project, so a reader or writer that forgot the debonded length would go unnoticed here.

For the first gap I keep the project as it stands just before the 0.5 is written, and after the run I compare what `PrecastProjectFile.Write` makes of it with what it makes of the current project. With the present assertion, a dropped 0.5 gives a count of 0 and a pass. With the new one, the two written projects are equal and `Assert.NotEqual` fails. When the length does arrive, the texts differ and the test goes on. I compare after the calculation rather than straight after the setter, so the check does not depend on the setter reaching the store at once.

For the second gap the case saves, opens the file again and compares the written form of the project before and after, exactly as the shipped example's test already does. That comparison alone has a hole: if the writer left the debonding out, both sides would lack it and agree. The check against the bonded project closes that hole on the writing side, because a writer that ignores the length would produce equal texts there.

I also read the values back from the member tab that exists after opening: 1200 and 35 for the two stated values, 0.5 on the last strand row, and a strand count of 2 in the stored layout. These are plain numbers a reader can match with the inputs a few lines above, and they say which quantity went missing when a comparison of whole projects would only say that something did. The first row must not read 0.5, so a reader that spread the debonding over both strands is caught too. I ask only for "not 0.5" there, because a fully bonded strand may probably read as zero or as empty, and this test has no reason to settle which.

Saving and opening is already spelled out in two tests, each with the same file name, the same wait for `FilePath` and the same wait for a different `Store.Current` with no run in flight. A third copy of that sequence would be easy to get subtly wrong, since the waiting condition is the delicate part. I therefore give it two small helpers next to the one that builds the window, and use them in all three tests.

Two helpers rather than one, because the shipped example's test checks `IsExample` between saving and opening. A single helper would push that check to after the reopen, where it would no longer show that saving alone stops the project being the example. With `Save` and `Reopen` apart, the check stays exactly where it is, and so does the comparison of `pages.Files.Path` with the window's `FilePath`.

One detail moves slightly. The shipped example's test takes its reference project before saving and uses it for the wait; the quick pattern's test takes it after saving. `Reopen` takes its own reference immediately before opening, as the latter does, so it waits for the opening and cannot be satisfied by anything the save might do to the store. The example's test keeps its own `saved` variable for the comparison of contents, so what it compares is unchanged.

I considered a separate test for the round trip, leaving the debonding case alone. It would need the whole beam built a second time, and the two tests would differ only in what they ask at the end. Carrying on from the calculated beam is shorter and follows the shipped example's test, which also goes from calculating to saving and opening. The name and the summary have to say so, hence the longer method name and the extra clause.

I do not assert the results of the run that follows the opening. `Reopen` waits until nothing is in flight, but whether the run states are always filled by then still has to be checked, and a flaky assertion would be worse than none. What this case should pin down is narrower: the debonded length reaches the project, it is written, and it comes back on the right strand with the values stated beside it.

@@ -38,6 +38,23 @@
             pages.Get<IToastService>(), pages.Get<StrandPatternUsageService>()),
         pages.Get<ConcreteGradeCatalog>());
 
+    /// <summary>Saves the window's project as precast.aspe in the test's folder.</summary>
+    private static void Save(Pages pages, PrecastElementWindowViewModel window)
+    {
+        pages.Files.Path = Path.Combine(pages.Folder, "precast.aspe");
+        pages.Run(window.SaveAsCommand, Unit.Default);
+        pages.Until(() => window.FilePath is not null);
+    }
+
+    /// <summary>Opens the file last saved, and waits for its project to stand in the window.</summary>
+    private static void Reopen(Pages pages, PrecastElementWindowViewModel window)
+    {
+        var before = window.Store.Current;
+        pages.Run(window.OpenCommand, Unit.Default);
+        // A project that opens is run again.
+        pages.Until(() => !ReferenceEquals(before, window.Store.Current) && !window.IsInFlight);
+    }
+
     [Fact]
     public async Task TheShippedExampleIsCalculatedSavedOpenedAgainAndItsResultsExported()
     {
@@ -66,13 +83,9 @@
         Assert.All(rows.Where(r => r.Status == DesignCheckStatus.Fail), r => Assert.NotEmpty(new DesignCheckRowViewModel(r).NarrativeSummary));
 
         var saved = window.Store.Current;
-        pages.Files.Path = Path.Combine(pages.Folder, "precast.aspe");
-        pages.Run(window.SaveAsCommand, Unit.Default);
-        pages.Until(() => window.FilePath is not null);
+        Save(pages, window);
         Assert.False(window.IsExample);
-        pages.Run(window.OpenCommand, Unit.Default);
-        // A project that opens is run again.
-        pages.Until(() => !ReferenceEquals(saved, window.Store.Current) && !window.IsInFlight);
+        Reopen(pages, window);
         Assert.Equal(pages.Files.Path, window.FilePath);
         Assert.Equal(PrecastProjectFile.Write(saved), PrecastProjectFile.Write(window.Store.Current));
         var tab = Assert.Single(window.Tabs.OfType<MemberTabViewModel>());
@@ -153,12 +166,8 @@
         pages.Settle();
         Assert.Equal("3 Ø16, 2 Ø12", tab.LeftEndBarsChip);
 
-        pages.Files.Path = Path.Combine(pages.Folder, "precast.aspe");
-        pages.Run(window.SaveAsCommand, Unit.Default);
-        pages.Until(() => window.FilePath is not null);
-        var saved = window.Store.Current;
-        pages.Run(window.OpenCommand, Unit.Default);
-        pages.Until(() => !ReferenceEquals(saved, window.Store.Current) && !window.IsInFlight);
+        Save(pages, window);
+        Reopen(pages, window);
         Assert.Equal("3 Ø16, 2 Ø12", Assert.Single(window.Tabs.OfType<MemberTabViewModel>()).LeftEndBarsChip);
     }
 
@@ -220,10 +229,11 @@
 
     /// <summary>
     /// A 100 mm wide prestressed beam with two strands stacked in one column, the upper debonded for 0.5 m at the left end:
-    /// its layer holds no strand at that end, and the member is calculated.
+    /// its layer holds no strand at that end, and the member is calculated. Saved and opened again, the beam has its
+    /// strands, the debonding of the upper one, the initial prestress and the strength at transfer as they were stated.
     /// </summary>
     [Fact]
-    public void ABeamWhoseUpperStrandIsDebondedAtItsLeftEndIsCalculated()
+    public void ABeamWhoseUpperStrandIsDebondedAtItsLeftEndIsCalculatedSavedAndOpenedAgain()
     {
         using var pages = new Pages();
         var window = Window(pages, PrecastWindowOpening.First(Shipped, starterLeft: false));
@@ -240,11 +250,26 @@
         tab.InitialStressValue = 1200;
         tab.TransferStrengthValue = 35;
         tab.ShowsOwnStrandDebonding = true;
+        var bonded = window.Store.Current;
         tab.OwnStrandRows[^1].DebondedLeft_m = 0.5;
 
         pages.Run(window.CalculateCommand, Unit.Default);
         pages.Until(() => !window.IsInFlight);
         Assert.Equal(0, Assert.IsType<MemberRunState.Ran>(Assert.Single(window.Runs.Current.States.Values)).FailedStationCount);
+
+        // The debonding is the project's, and its file states it.
+        var saved = window.Store.Current;
+        Assert.NotEqual(PrecastProjectFile.Write(bonded), PrecastProjectFile.Write(saved));
+        Save(pages, window);
+        Reopen(pages, window);
+        Assert.Equal(PrecastProjectFile.Write(saved), PrecastProjectFile.Write(window.Store.Current));
+        Assert.Equal(2, ((DiscreteStrands)window.Store.Current.Members[0].Section.Prestressing.Layout).StrandCount);
+        var opened = Assert.Single(window.Tabs.OfType<MemberTabViewModel>());
+        Assert.Equal(1200, opened.InitialStressValue);
+        Assert.Equal(35, opened.TransferStrengthValue);
+        // The upper strand alone is debonded.
+        Assert.Equal(0.5, opened.OwnStrandRows[^1].DebondedLeft_m);
+        Assert.NotEqual(0.5, opened.OwnStrandRows[0].DebondedLeft_m);
     }
 
     /// <summary>An error dialog throws, unless the test keeps the errors shown.</summary>
